When a native library fails to load, nothing records it. The constructor carries on without throwing, and the only later symptom is a null delegate, which looks the same whether the library never loaded, was already released or simply lacks the export. We want trace output that names the library and, for lookups, the export, and gives the cause with the system error where there is one. Successful loads and explicit releases should be traced too, so a delegate called too late can be matched to a release. Finalization should stay silent. Return values and thrown exceptions must not change.

The constructor assigns whatever NativeMethods.LoadLibrary returns to hLib, and its own comment says that a failed load leaves IntPtr.Zero there without throwing. The code that explains the failure is never read. By the time somebody asks for a delegate, the reason is gone, and GetDelegate folds everything into one null when GetProcAddress returns zero. The root of the problem is that the class holds the facts at the right moment and lets them go.

Throwing from the constructor would be the loudest fix, but the comment makes the quiet failure a stated behaviour, and callers probably rely on testing for null afterwards. I therefore leave control flow alone and write through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Failures are warnings; a load and a release are informational. To name the library in later messages I have to keep the path, so it goes into a readonly field next to the handle.

The error code is fragile, because any later native call can overwrite it. I read Marshal.GetLastWin32Error as the first thing inside each zero check, before any message is built. It carries a meaningful value only if the native declarations set SetLastError, which still has to be checked in NativeMethods. If they do not, the value may be zero or left over from an earlier call. For zero I print that no error code was recorded, since the system text for zero speaks of success and would mislead. The reverse effect exists too: a caller that reads the last error itself after a failed load could find it changed by a trace listener. I think that is unlikely.

Take a path of "missing.dll" that does not exist. Today hLib becomes zero and the constructor returns with no output at all. With the new lines hLib is still zero and the constructor still returns, but a warning says that 'missing.dll' could not be loaded, followed by error 126 and its system text, provided the declaration records the code. If GetDelegate is then asked for "Foo" and the lookup yields zero, the result is null as before, and a second warning names 'Foo' and 'missing.dll' and says the library was never loaded.

For lookups, the order of the causes matters. Dispose sets hLib to zero as well, so a zero handle alone cannot separate a released library from one that never loaded. I test _isDisposed first, then the handle, and only then fall back to the system error. With a library that loaded properly and an export "Foo" that it lacks, the third case applies and the message carries error 127 when the code is recorded. I keep calling GetProcAddress even when the handle is zero, so that the lookup result is exactly what it is now.

On release, the trace comes before FreeLibrary, so the line is already out if the library misbehaves while unloading. It is written only when releaseManagedResources is true and there is a handle to speak of. The finalizer path must not touch other managed objects, and trace listeners are exactly that, so it says nothing. I do not report a failed FreeLibrary: the present code ignores its result, and I would have to confirm what the declaration returns before testing it.

The path and the export name are passed as format arguments and never joined into the format string, so a brace in a directory name cannot break the message. The handle is printed in hexadecimal in both the load and the release line, which lets the two be paired when several different libraries are loaded at once.

A test can attach a listener and pin down the missing library, the absent export, the lookup after Dispose and the normal load followed by release. It should check that a second Dispose adds no further line, that null is still returned for a failed lookup, and that the constructor still does not throw on a bad path. I would match on the names and the cause and leave the system text out, because that text varies with the language of the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -11,14 +13,27 @@
     {
         private IntPtr hLib;
         private bool _isDisposed = false;
+        private readonly string _dllPath;
         public DynamicDllLoader(string dllPath)
         {
             if (dllPath == null)
             {
                 throw new ArgumentNullException("dllPath");
             }
-            // A failed load leaves hLib at IntPtr.Zero; the constructor does not throw.
+            this._dllPath = dllPath;
+            // A failed load leaves hLib at IntPtr.Zero; the constructor does not throw, it only
+            // traces a warning.
             this.hLib = NativeMethods.LoadLibrary(dllPath);
+            if (this.hLib == IntPtr.Zero)
+            {
+                // Read the code first, before another native call can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("Could not load native library '{0}': {1}", dllPath, DescribeError(error));
+            }
+            else
+            {
+                Trace.TraceInformation("Loaded native library '{0}' at 0x{1:X}", dllPath, this.hLib.ToInt64());
+            }
         }
 
 
@@ -35,9 +50,36 @@
             IntPtr lpFunName = NativeMethods.GetProcAddress(this.hLib, apiName);
             if (lpFunName == IntPtr.Zero)
             {
+                int error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("Could not find export '{0}' in '{1}': {2}",
+                    apiName, this._dllPath, DescribeLookupFailure(error));
                 return null;
             }
             return Marshal.GetDelegateForFunctionPointer(lpFunName, type);
+        }
+
+        // Dispose also zeroes hLib, so the disposed state has to be tested first.
+        private string DescribeLookupFailure(int error)
+        {
+            if (this._isDisposed)
+            {
+                return "the library was already released";
+            }
+            if (this.hLib == IntPtr.Zero)
+            {
+                return "the library was never loaded";
+            }
+            return DescribeError(error);
+        }
+
+        // The system text for code zero speaks of success, which would mislead here.
+        private static string DescribeError(int error)
+        {
+            if (error == 0)
+            {
+                return "no error code was recorded";
+            }
+            return string.Format("error {0}, {1}", error, new Win32Exception(error).Message);
         }
 
         // Implement IDisposable.
@@ -66,6 +108,12 @@
             // Check to see if Dispose has already been called.
             if (!this._isDisposed)
             {
+                // Trace listeners are managed objects, so the finalizer must not write to them.
+                if (releaseManagedResources && hLib != IntPtr.Zero)
+                {
+                    Trace.TraceInformation("Releasing native library '{0}' at 0x{1:X}", _dllPath, hLib.ToInt64());
+                }
+
                 // The handle is unmanaged, so it is released whether called from Dispose or from
                 // the finalizer.
                 NativeMethods.FreeLibrary(hLib);
